On the MasterTemp Full LCD ET relocation grid, choosing or deleting a new address does not always act on the row the user is working on. The handlers rely on a remembered row position, so they can read one row's address, fill that row's drop-down and store its value while another row is being edited. Delete can also zero the wrong table record when the grid and the table are in different orders. Editing and deleting should always affect the row concerned and its own record; otherwise rows end up with wrong addresses.

All three handlers in this region find their row through the field row_index. CellBeginEdit reads the old address from dgvRealocation.Rows[row_index], and later assigns the new drop-down list to a cell in that same row. CellEndEdit reads the chosen address from row_index and writes it into the "NovoEndereço" cell of row_index. KeyDown does the same for Delete, and it also uses row_index as a position in dt.

None of these lines set row_index, so the handlers depend on other code having moved it to the right row beforehand. That code is probably a click or selection handler, which still has to be checked. The grid itself already knows the answer. DataGridViewCellCancelEventArgs and DataGridViewCellEventArgs both carry RowIndex, and the present code ignores it. If the field lags behind, for instance because an edit starts from the keyboard, the handler works on a row the user is not editing.

Take a grid where row 0 shows address 3, row 1 shows address 7, and row_index is still 0 when an edit starts in row 1. Under the present lines iValueOld becomes 3, although the cell being edited holds 7. According to the comment above that line, the old value is then returned to the displayed list, so the wrong address is treated as the one being given up. The fresh datasource goes to the combo box cell of row 0, and the cell that is opening in row 1 gets no new list.

Suppose the user then manages to pick 5 in row 1. CellEndEdit still reads row 0, so iValue is 3 and row 0's "NovoEndereço" is set to 3. Row 1 shows 5, but its "NovoEndereço" never receives it. The lookup in iVetorShow also searches for 3, so nothing marks 5 as taken. With the row taken from e.RowIndex, iValueOld is 7, the datasource goes to row 1, iValue is 5, row 1's "NovoEndereço" becomes 5, and the lookup searches for 5.

Delete has a second problem on top of the first. It clears the address with dt.Rows[row_index]["NovoEndereço"] = 0, which assumes that a position in the grid is also a position in the table. That holds only while both are in the same order. CellEndEdit does not make this assumption, because it writes through a cell of the grid row.

For an example, assume the grid is bound to dt, the first record in dt has address 3, the second has 7, and the grid displays them in reverse. Pressing Delete on the top grid row, with row_index at 0, reads 7 and moves 7 back to iVetorShow. It then zeroes the first record of dt, which is the one with 3. The record with 7 keeps its address although 7 is free again. When the record is taken from the grid row instead, the record with 7 is the one set to 0, and the one with 3 is left alone.

A smaller remedy would be to assign row_index = e.RowIndex at the top of the two edit handlers. I prefer not to do that. The field is probably read and written by other parts of the form, and changing it as a side effect of an edit could move the target of an unrelated action. It also gives no help in KeyDown, because KeyEventArgs has no row, and it would leave the mismatch between grid and table positions in place. Reading the row locally keeps the correction inside these handlers.

For Delete, the row the user is on is dgvRealocation.CurrentRow. This property is null when the grid has no current cell, for example when it is empty. I therefore test it together with isCarregando, and the key then does nothing. At present an empty grid makes Rows[row_index] throw an out-of-range exception, so ignoring the key is a harmless improvement in that case.

To find the record, I ask the grid row for its DataBoundItem. When a grid is bound to a DataTable or to a view over it, that item is a DataRowView, and its Row is the actual record whatever the display order is. I also check that this record belongs to dt, because dt is the table Delete writes today and I do not want the write to go to some other table. The binding is set up elsewhere, so I keep a fallback: if there is no such item, the record is dt.Rows at the grid row's own index. That is the present rule, but with the correct row.

Another option for Delete would be to write 0 into the grid's "NovoEndereço" cell, as CellEndEdit does with its value. That reaches dt only if the column is bound to it, whereas the present line always writes dt directly. Keeping the direct write avoids making Delete depend on that binding.

The expression that reads the address calls FormattedValue twice and repeats the column lookup, and it appears in all three handlers. Since every one of those copies has to change its row, I move the lookup and the parsing into small private methods that take a DataGridViewRow. The rule itself does not change: an empty cell still counts as 0, and any other text still goes through Convert.ToInt32. The combo box cell is fetched through the same lookup, so the cell that is read and the cell that receives the datasource cannot drift apart.

Some behaviour should stay as it is. iValueOld remains the field that holds the old address, because other code may read it. CellEndEdit still does nothing while isCarregando is true, and Delete still zeroes the table value before it empties the cell. I also do not restrict the handlers to the address column, since that would change what happens when other columns are edited. The menu entry and the tests only need the form to open through its parameterless constructor, which these handlers do not touch.

A test should set row_index to one row, start and end an edit in another, and check that only the edited row's "NovoEndereço" changes and that iValueOld holds that row's previous address. A second test should bind the grid to a view of dt in a different order, press Delete on a row with a taken address, and check that the matching record becomes 0 while the others keep their values. A third should send Delete to an empty grid and expect no exception. These tests probably need the real form, because the handlers are private and work on its controls.

@@ -15,7 +15,10 @@
         private void dgvRealocation_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             //se foi editado uma celula que ja possuia dados faca a troca, adiciona dado antigo a lista exibica e remove o valor respectivo da lista oculta
-            iValueOld = Convert.ToInt32(dgvRealocation.Rows[row_index].Cells[ClassLanguages.RetornaMensagem("NovoEnderecoComEspaco")].FormattedValue.ToString() == "" ? "0" : dgvRealocation.Rows[row_index].Cells[ClassLanguages.RetornaMensagem("NovoEnderecoComEspaco")].FormattedValue.ToString());
+            // The event names the row being edited. row_index is set elsewhere and need not be
+            // that row, so it is not used here.
+            DataGridViewRow dgvLinha = dgvRealocation.Rows[e.RowIndex];
+            iValueOld = LerNovoEnderecoDaLinha(dgvLinha);
             int iIndexKill;
 
             
@@ -64,7 +67,7 @@
             }
 
             //adiciona o datasource a combobox
-            DataGridViewComboBoxCell dgvComboBox = (DataGridViewComboBoxCell)dgvRealocation.Rows[row_index].Cells[ClassLanguages.RetornaMensagem("NovoEnderecoComEspaco")];
+            DataGridViewComboBoxCell dgvComboBox = (DataGridViewComboBoxCell)CelulaNovoEnderecoDaLinha(dgvLinha);
             dgvComboBox.DataSource = datasource;
             dgvComboBox.ValueMember = "id";
             dgvComboBox.DisplayMember = "value";
@@ -78,8 +81,11 @@
             // While the grid is loading, edits must not move addresses between the two arrays.
             if (!isCarregando)
             {
-                int iValue = Convert.ToInt32(dgvRealocation.Rows[row_index].Cells[ClassLanguages.RetornaMensagem("NovoEnderecoComEspaco")].FormattedValue.ToString() == "" ? "0" : dgvRealocation.Rows[row_index].Cells[ClassLanguages.RetornaMensagem("NovoEnderecoComEspaco")].FormattedValue.ToString());
-                dgvRealocation.Rows[row_index].Cells["NovoEndereço"].Value = iValue;
+                // Same row as in CellBeginEdit: the one the event names, so the address that was
+                // freed there and the one taken here belong to the same row.
+                DataGridViewRow dgvLinha = dgvRealocation.Rows[e.RowIndex];
+                int iValue = LerNovoEnderecoDaLinha(dgvLinha);
+                dgvLinha.Cells["NovoEndereço"].Value = iValue;
 
                 //remove o valor selecionado do que sera exibido
                 int iIndexKill = Array.IndexOf(iVetorShow, iValue);
@@ -94,17 +100,22 @@
         }
 
         /// <summary>
-        /// Controla o evento de apagar o dado da celula
+        /// Controla o evento de apagar o dado da celula, sempre na linha atual do grid
+        /// e no registro da tabela que corresponde a ela
         /// </summary>
         private void dgvRealocation_KeyDown(object sender, KeyEventArgs e)
         {
             //remove o conteudo da celula se a tecla delete for pressionada
             if (e.KeyCode == Keys.Delete)
             {
+                // A key event carries no row, so the grid's current row is used. It is null when
+                // the grid has no current cell, and then there is nothing to delete.
+                DataGridViewRow dgvLinha = dgvRealocation.CurrentRow;
+
                 //se o ultimo valor nao for nulo retorne o ultimo valor para a lista exibida e atualize as listas
-                if (!isCarregando)
+                if (!isCarregando && dgvLinha != null)
                 {
-                    int iValue = Convert.ToInt32(dgvRealocation.Rows[row_index].Cells[ClassLanguages.RetornaMensagem("NovoEnderecoComEspaco")].FormattedValue.ToString() == "" ? "0" : dgvRealocation.Rows[row_index].Cells[ClassLanguages.RetornaMensagem("NovoEnderecoComEspaco")].FormattedValue.ToString());
+                    int iValue = LerNovoEnderecoDaLinha(dgvLinha);
 
                     //adiciona o valor a lista exibida da combobox e remove o valor da lista atual
                     int iIndexKill = Array.IndexOf(iVetorKill, iValue);
@@ -115,13 +126,46 @@
                         iVetorShow[iIndexKill] = iValue;
                         iVetorKill[iIndexKill] = 0;
 
-                        dt.Rows[row_index]["NovoEndereço"] = 0;
-                        dgvRealocation.Rows[row_index].Cells[ClassLanguages.RetornaMensagem("NovoEnderecoComEspaco")].Value = "";
+                        RegistroDaLinha(dgvLinha)["NovoEndereço"] = 0;
+                        CelulaNovoEnderecoDaLinha(dgvLinha).Value = "";
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Retorna a celula da combobox de novo endereco da linha informada
+        /// </summary>
+        private DataGridViewCell CelulaNovoEnderecoDaLinha(DataGridViewRow dgvLinha)
+        {
+            return dgvLinha.Cells[ClassLanguages.RetornaMensagem("NovoEnderecoComEspaco")];
+        }
+
+        /// <summary>
+        /// Retorna o novo endereco exibido na linha informada, ou 0 se a celula estiver vazia
+        /// </summary>
+        private int LerNovoEnderecoDaLinha(DataGridViewRow dgvLinha)
+        {
+            string sEndereco = CelulaNovoEnderecoDaLinha(dgvLinha).FormattedValue.ToString();
+
+            return Convert.ToInt32(sEndereco == "" ? "0" : sEndereco);
+        }
+
+        /// <summary>
+        /// Retorna o registro de dt que corresponde a linha informada do grid
+        /// </summary>
+        private DataRow RegistroDaLinha(DataGridViewRow dgvLinha)
+        {
+            // The grid can show the records in another order than dt holds them, so the bound
+            // record is preferred to the position.
+            DataRowView drvLinha = dgvLinha.DataBoundItem as DataRowView;
+            if (drvLinha != null && drvLinha.Row.Table == dt)
+                return drvLinha.Row;
+
+            //sem registro vinculado a dt, a posicao da linha e a unica referencia
+            return dt.Rows[dgvLinha.Index];
+        }
+
         #endregion
     }
 }
